On the target side of the smart move position form, picking a stored basket and importing a file each carry their own copy of the same two steps. Both put every loaded row on the default buy percent and price type and price it. Both then wait a moment before refreshing prices and recalculating the run positions. A later change to the starting pricing or the delay could reach one path and miss the other, so rows would behave differently by source. Please make each rule exist only once, with no change in what users see from either path.

Target rows reach the grid in two ways that matter here: the user picks a basket that is a key in mGBasketSrc, or imports a file whose lines become new GBasketItemData objects. Both paths do two identical things to what they load. They set CalcPercent to defaultBuyCalcPer, set CalcPriceType to defaultBuyPriceType and call presenter.UptCalcPrice on the row. Later they start a task that waits 600 ms, calls UpdateCalcPrice and then calls ReCalcRunPosition(true).

Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only by hand. The comment on the import side even says it does the same delayed refresh and recalculation as basket selection, which is a promise that prose makes and no code keeps. If someone raises the delay to 1000 in one place, or adds a third default to the pricing step, the other path goes on quietly with the old rule, and the same security would start out differently depending on where its row came from.

I give each rule one home. ApplyDefaultBuyPricing takes a row, writes the two defaults and asks the presenter for the price. ScheduleTargetRecalculation starts the delayed task. The basket path passes the first one straight to ForEach as a method group, the import path calls it on targetItem, and each path calls the second one where its Task.Run block stands now. Both are private and sit right after the basket TextChanged handler, ahead of the volume calculation.

I consider folding the two paths into one load method that takes a list of rows, and decide against it. They differ around the shared parts: the basket path works on a clone and clears bsRunPositionChild before it schedules the recalculation, while the import path builds fresh rows and checks for uncovered holdings before binding. A common method would need switches for those differences and would be harder to read than two short paths that share two steps. I also keep pricing and scheduling apart, since one runs per row and the other once per load.

Order matters more than anything else here. UptCalcPrice has to run after the percent and the type are written, because the row is meant to be priced from them, so the helper keeps the sequence percent, type, price. In the basket path the loop still finishes before BasketItems is assigned to bsTargetPosition. In the import path the row is still priced after its SecurityName is settled and before it is added to importItems. Inside the task, UpdateCalcPrice still comes before ReCalcRunPosition(true).

Take a basket row whose clone carries CalcPercent 3, and suppose defaultBuyCalcPer is 1. Under the present lines the lambda overwrites the 3 with 1, sets the type to defaultBuyPriceType and calls UptCalcPrice on that row. Under the new lines ForEach hands the same row to ApplyDefaultBuyPricing, which writes 1, then the same type, then makes the same presenter call. The stored basket keeps its 3 either way, because the rows belong to the clone.

Now take an imported line for a security that the lookup does not find. Its SecurityName falls back to StockID as before, then the row gets CalcPercent 1 and the default type and is priced, exactly as the three inline statements do it now. About 600 ms after the import path schedules its work, prices refresh and the run positions recalculate, through the same two calls with the same true argument. An empty basket gives ForEach nothing to do in both versions, and the delayed recalculation is still scheduled.

The threading stays as it is. Task.Run puts the wait and both calls on the pool, and neither caller awaits the task, so the UI code returns immediately. I keep the helper void instead of returning the Task, since nobody uses it today and a returned task would invite callers to block on it. Choosing two baskets in quick succession still schedules two recalculations; cancelling the earlier one would be a change in behaviour, and it does not belong in this work.

Some comments have to move with the code. The remark that the handler returns at once and a pool thread does the work after 600 ms now describes the helper, so it goes there, and the import side no longer needs its line about doing the same as basket selection. The comment above bsRunPositionChild.Clear() speaks of the delayed recalculation and remains true. The stock project has its own form with handlers of the same names, and I leave that one alone, since the new methods are private to the credit form.

A test should pin the equivalence rather than the helpers. With a substitute presenter, loading one security through a basket and through a file should leave both rows with the same CalcPercent and CalcPriceType, with UptCalcPrice called once per row after both values are set. A second check should confirm that each path triggers one delayed price refresh followed by one recalculation, in that order. The form is probably awkward to drive without a UI thread, so a manual pass over both paths is a reasonable supplement.

@@ -314,14 +314,7 @@
             if (mGBasketSrc.ContainsKey(curBasketName))
             {
                 var selGBaket = GetSelectedGBasket().Clone();
-                selGBaket.BasketItems.ForEach(x =>
-                {
-                    x.CalcPercent = defaultBuyCalcPer;
-                    x.CalcPriceType = defaultBuyPriceType;
-                    presenter.UptCalcPrice(x);
-
-                }
-                );
+                selGBaket.BasketItems.ForEach(ApplyDefaultBuyPricing);
                 bsTargetPosition.DataSource = selGBaket.BasketItems;
                 // If the editor was unchecked this raises CeTargetCheckAll_CheckedChanged, which
                 // selects every row and recalculates; if it was already checked, nothing is
@@ -338,18 +331,37 @@
                 // rebuilds them.
                 bsRunPositionChild.Clear();
 
-                // The handler returns at once; after 600 ms a pool thread refreshes prices and
-                // recalculates the run positions.
-                Task.Run(async () =>
-                {
-                    await Task.Delay(600);
-                    UpdateCalcPrice();
-                    ReCalcRunPosition(true);
-                });
+                ScheduleTargetRecalculation();
                 // Resyncs the "all" and "invert" editors with the new rows' IsSelected flags.
                 DoUpdateTargetPostionCKEStatus();
                 isLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Puts a newly loaded target row on the default buy percent and price type, then has the
+        /// presenter compute CalcPrice from them. Basket selection and file import both price
+        /// their rows here, so a row starts the same way whichever source it came from.
+        /// </summary>
+        private void ApplyDefaultBuyPricing(GBasketItemData item)
+        {
+            item.CalcPercent = defaultBuyCalcPer;
+            item.CalcPriceType = defaultBuyPriceType;
+            presenter.UptCalcPrice(item);
+        }
+
+        /// <summary>
+        /// Returns at once; after 600 ms a pool thread refreshes prices and recalculates the run
+        /// positions. Every path that loads a new set of target rows ends with this step.
+        /// </summary>
+        private void ScheduleTargetRecalculation()
+        {
+            Task.Run(async () =>
+            {
+                await Task.Delay(600);
+                UpdateCalcPrice();
+                ReCalcRunPosition(true);
+            });
         }
 
         /// <summary>
@@ -672,9 +684,7 @@
                     {
                         targetItem.SecurityName = targetItem.StockID;
                     }
-                    targetItem.CalcPercent = defaultBuyCalcPer;
-                    targetItem.CalcPriceType = defaultBuyPriceType;
-                    presenter.UptCalcPrice(targetItem);
+                    ApplyDefaultBuyPricing(targetItem);
                     importItems.Add(targetItem);
                 });
                 // Checks for uncovered holdings before binding, so ceClearNoTarget is set before
@@ -686,13 +696,7 @@
                 cbeBasket.Text = name;
 
                 TraceHelper.Default.Info($"智能调仓导入文件路径：{fileName}");
-                // Same delayed price refresh and recalculation as for basket selection.
-                Task.Run(async () =>
-                {
-                    await Task.Delay(600);
-                    UpdateCalcPrice();
-                    ReCalcRunPosition(true);
-                });
+                ScheduleTargetRecalculation();
 
             }));
         }
